The particle trail is meant to be even, but its spacing depends on the frame rate. Particles are spread over each frame's movement without regard to the distance left over from the previous frame, so gaps widen and shrink. When a system is near its particle limit, older particles are also moved and resized as if they were new. Particles should sit at a constant distance along the path across frames, and existing ones should be left alone. A trail that is started again, or returns from a tiny scale, should begin fresh. The amount emitted per distance stays the same.

The amount of emission is already right. Each frame the movement is turned into `dist`, added to the leftover in `accumDist`, and multiplied by the emission rate to get `n`; what `n` particles do not use up is carried on. What goes wrong is placement. The loop puts particle `k` at fraction `k / n` of the frame's segment, so the first one always lands on the previous position, whatever was carried into the frame. The leftover decides how many particles appear but has no say in where they appear.

Take rate 10, where the spacing should be 0.1. A frame starts with 0.04 carried and moves 0.35, so `n` is 3 and 0.09 is carried on. The present loop places particles at 0, about 0.117 and about 0.233 along that segment. If the next frame also moves 0.35, the sum is 0.44, `n` is 4, and the spacing inside that frame is 0.0875. Neither figure is 0.1, and they differ from one frame to the next although the speed is constant.

Slow movement shows it more plainly. With 0.07 per frame at the same rate, the second, third and fifth frames each emit one particle, and each lands on that frame's starting position: 0.07, 0.14 and 0.28 along the path. The gaps are 0.07 and then 0.14, one twice the other. The trail looks beaded, and the beads shift with the frame rate.

The values needed to fix this are already at hand. If `carried` is the distance since the last particle at the start of the segment and `travelled` is the same measure at its end, then particle number s of the frame belongs where that measure reaches s / rate. Its fraction of the segment is the inverse interpolation of s / rate between the two. In the first example the particles land at 0.06, 0.16 and 0.26, and the following frame's first one lands 0.01 into its segment, 0.1 after the last. In the slow example they land at 0.1, 0.2 and 0.3.

I could keep `k / n` and shift it by a constant such as half a step, but that only moves the error, because the step would still be the segment divided by `n`. Storing the last particle's position and walking from there would cut corners when the path bends. Working from the carried distance needs no new state and leaves the formula for `n` and the carry as it is, so the emitted amount per distance does not change.

`Mathf.InverseLerp` suits this because it clamps and returns 0 when both ends are equal. Equal ends can happen: the distance ignores z, so a move purely in depth gives a `dist` of 0 while the position still differs. Normally `n` is 0 then, but if the rate is raised at run time the old carry can be worth a whole particle, and a plain division by `dist` would produce an invalid position. For the position itself I use `Vector3.Lerp`; the present line hands vectors to `Mathf.Lerp`, whose stock form takes floats.

The second fault is how new particles are found. The code subtracts `n` from the count returned by `GetParticles` and treats everything from there on as new. That holds only if the system really emitted `n`. With a limit of 100, 98 particles alive and `n` equal to 5, only two fit; the count is 100, `firstNew` is 95, and indices 95 to 97 are old particles that get pulled onto the current segment and have `startSize` multiplied a second time. Reading `particleCount` just before `Emit` gives the true boundary, so only 98 and 99 are touched. I still rely on new particles coming last in the array, as the present code does.

When some particles do not fit, I have to choose which steps the others take. I give them the last ones, so in that example they take steps 4 and 5 and the trail stays attached to the moving object. The carry still subtracts all of `n`, so lost particles are not owed to a later frame. I also grow the buffer if `maxParticles` has risen above its length, because a short buffer would cut off exactly the new particles; with that in place the index check has nothing left to guard.

Since the carry now decides position, it must not leak across a break. `Start` records fresh positions but leaves `accumDist` alone, so a restarted trail would have its first gap shortened by a remnant of the previous run. The branch for a scale of 0.1 or less has the same problem: it moves the stored position on but keeps the old distance. Both should set the carry to zero, so the first particle after a break comes one full spacing along. The size factor, the scale threshold and the way distance is measured stay as they are.

Emission and placement fit best in one private method taking the segment's data, which leaves `LateUpdate` to measure and count. That method runs only when `n` is at least 1. Today the particles are read and written back even when nothing is emitted, which copies them for no purpose, so skipping that should not be noticeable.

A test should drive a system at rate 10 with uneven frame steps along a straight line and check that neighbouring particles are 0.1 apart, including across frame boundaries. A second should fill a system almost to its limit and check that older particles keep their position and size. A third should restart a trail with distance carried over and expect the first particle a full spacing from the new start. Particle lifetimes in those tests need to be long enough that nothing expires midway.

@@ -1,9 +1,9 @@
 /*
  * Emits particles from every particle system on this object or its children in proportion to how
- * far that system moved since the last frame, and spreads them along the path so fast movement
- * leaves an even trail. Awake stops the systems so they emit only through this script and sizes
- * per-system buffers. Start records positions and enables the component, Stop disables it, and
- * LateUpdate emits while enabled.
+ * far that system moved since the last frame, and places them at a constant distance from each
+ * other along the path, whatever the speed or frame rate. Awake stops the systems so they emit
+ * only through this script and sizes per-system buffers. Start records positions, clears the
+ * carried distance and enables the component, Stop disables it, and LateUpdate emits while enabled.
  */
 using Elsarex.Framework;
 using UnityEngine;
@@ -13,6 +13,7 @@
     public sealed class ParticlesTrail : MonoCached
     {
         private ParticleSystem[] trails;
+        // Distance each trail has covered since its last particle.
         private float[] accumDist;
         private Vector3[] lastPos;
         private ParticleSystem.Particle[][] particles;
@@ -22,7 +23,10 @@
         public void Start()
         {
             for (int i = 0, c = this.lastPos.Length; i < c; i++)
+            {
                 this.lastPos[i] = this.trails[i].transform.position;
+                this.accumDist[i] = 0;
+            }
             this.enabled = true;
         }
 
@@ -47,6 +51,33 @@
             if (this.enabled) this.Start();
         }
 
+        // Emits n particles from trail i and places them between lastPos[i] and currentPos.
+        // carried and travelled are the distances since the last particle at the start and at the
+        // end of that segment, so step s belongs where the distance reaches s / rate.
+        private void EmitAlong(int i, int n, Vector3 currentPos, float size, float carried, float travelled, float rate)
+        {
+            ParticleSystem trail = this.trails[i];
+            if (this.particles[i].Length < trail.maxParticles)
+                this.particles[i] = new ParticleSystem.Particle[trail.maxParticles];
+            ParticleSystem.Particle[] trailParticles = this.particles[i];
+
+            // Near maxParticles fewer than n are emitted, so the new ones are found by the count
+            // before emitting. They are taken to follow the older ones in the array.
+            int alive = trail.particleCount;
+            trail.Emit(n);
+            int count = trail.GetParticles(trailParticles);
+            for (int k = alive; k < count; ++k)
+            {
+                // The last particle takes step n, so if some did not fit, the steps farthest
+                // from currentPos are the ones left out.
+                int step = n - (count - 1 - k);
+                float t = Mathf.InverseLerp(carried, travelled, step / rate);
+                trailParticles[k].position = Vector3.Lerp(this.lastPos[i], currentPos, t);
+                trailParticles[k].startSize *= size;
+            }
+            trail.SetParticles(trailParticles, count);
+        }
+
         private void LateUpdate()
         {
             for (int i = 0, c = this.trails.Length; i < c; i++)
@@ -57,9 +88,11 @@
                 if (currentPos == this.lastPos[i]) continue;
                 float currentScale = this.useScale ? child.lossyScale.x : 1;
 
-                // A scale of 0.1 or less skips this trail for this frame.
+                // A scale of 0.1 or less skips this trail for this frame. The trail is broken
+                // there, so it begins again without any carried distance.
                 if (currentScale <= 0.1f)
                 {
+                    this.accumDist[i] = 0;
                     this.lastPos[i] = currentPos;
                     continue;
                 }
@@ -67,37 +100,24 @@
                 // Vector2.Distance drops z, so only x/y movement counts. The distance is measured
                 // in the trail's unscaled units and then multiplied by scale.
                 float dist = (Vector2.Distance(currentPos, this.lastPos[i]) / currentScale) * this.scale;
+                float carried = this.accumDist[i];
+                float travelled = carried + dist;
+                float rate = trail.emission.rate.constantMax;
                 // Example at rate 10: a dist of 0.04 gives n = 0 and carries 0.04. A following
-                // dist of 0.35 gives n = floor(10 × 0.39) = 3, and the carry becomes max(0, 0.39 -
-                // 0.3) = 0.09.
-                int n = Mathf.FloorToInt(trail.emission.rate.constantMax * (dist + this.accumDist[i]));
+                // dist of 0.35 gives n = floor(10 × 0.39) = 3, with particles 0.06, 0.16 and 0.26
+                // along the segment, and the carry becomes max(0, 0.39 - 0.3) = 0.09.
+                int n = Mathf.FloorToInt(rate * travelled);
 
                 if (n < 1)
                 {
-                    this.accumDist[i] += dist;
+                    this.accumDist[i] = travelled;
                 }
                 else
                 {
-                    this.accumDist[i] = Mathf.Max(0, (dist + this.accumDist[i]) - (n / trail.emission.rate.constantMax));
+                    this.accumDist[i] = Mathf.Max(0, travelled - (n / rate));
+                    this.EmitAlong(i, n, currentPos, currentScale * this.scale, carried, travelled, rate);
                 }
 
-                trail.Emit(n);
-
-                // Takes the n just-emitted particles to be the last n returned; the index check
-                // covers a buffer too small to hold them all.
-                int firstNew = trail.GetParticles(this.particles[i]) - n;
-                for (int k = 0; k < n; ++k)
-                {
-                    ParticleSystem.Particle[] trailParticles = this.particles[i];
-                    int index = k + firstNew;
-                    if (0 <= index && index < trailParticles.Length)
-                    {
-                        // For n = 3 the particles sit at fractions 0, 1/3 and 2/3 of the segment.
-                        trailParticles[index].position = Mathf.Lerp(this.lastPos[i], currentPos, (float)k / n);
-                        trailParticles[index].startSize *= currentScale * this.scale;
-                    }
-                }
-                trail.SetParticles(this.particles[i], firstNew + n);
                 this.lastPos[i] = currentPos;
             }
         }
